The parameter controls only honour their settings when these are assigned in the right order. If the data source is assigned first, switching the control into a table afterwards changes nothing on the page, and a new localisation guid leaves the old prompt standing once the control is bound. The 20% widths used outside a table are called a default, yet a page has no way to choose others. Table mode, localisation guid and the widths of the prompt and value area should take effect whenever they are assigned. Controls that set none of this late must look as they do today.

The trouble starts with the moment at which the layout is decided. CreateChildControls reads m_IsInTable while it builds the children: it writes the table markup or the plain separators into three local literals, and gives the labels and the panel their widths only when the flag is false. After that nobody holds a reference to the literals. The IsInTable setter merely stores its value, so once the children exist the flag no longer has any influence on them.

It is easy to get into that state, because the DataSource setter calls EnsureChildControls before it does anything else. Take a host that assigns DataSource and then sets IsInTable to true. Today the first literal is empty, the middle one holds "&nbsp;" and the last is empty, with prompt and panel at 20%. The flag reads true, but no row or cell is emitted, and the surrounding table receives content that does not belong to any cell.

With the new lines the same sequence ends differently. The assignment changes the flag from false to true and runs ApplyLayout, which writes "<tr><td nowrap>", "</td><td nowrap>" and "</td></tr>" into the literals and sets the widths to Unit.Empty. The opposite order, flag first and data source second, reaches the same result through CreateChildControls. Both orders share one method, so they cannot drift apart.

The prompt has a similar weakness. DataSource and DataBind look the text up with whatever BaseGuid holds at that moment, and the BaseGuid setter only stores the new guid. If a control is bound under guid A and then receives guid B, the label keeps the text found for A. With the new setter the change from A to B looks the same prompt key up again under B. Assigning B before DataBind already works today, and still does.

One way out would be to set ChildControlsCreated back to false and let everything be built again. I reject that. Derived controls such as the date and picker ones override CreateChildControls and probably keep their own inputs in RHSPanel, so a rebuild could throw away values or state they have already received. It would also put the placeholder "Prompt" back in the label. Adjusting the existing children is smaller and leaves the derived content alone.

Another way would be to compute the layout just before rendering. That would work for the markup, but a derived control may set a width on RHSPanel after the base has created it, and a late pass over every control would overwrite that on every request. Acting in the setters limits the effect to pages that really change a setting. For the same reason the IsInTable setter returns early when the value is unchanged: assigning false to a control that is already inline must not touch anything.

So the three literals become fields, and CreateChildControls still adds them at the same positions around the prompt and the panel. That order matters, because child order feeds into generated ids and view state, and no child is added or dropped. The texts are now written at the end of creation instead of one by one, but all of them are still written after the literals have joined the control tree, as before.

The widths deserve a proper setting too. The existing comment says they are 20% by default, which suggests a choice that does not exist. I add PromptWidth and ValueWidth, both starting at Unit.Percentage(20), so an untouched inline control gets exactly the present numbers. In a table they are remembered but not applied, since the cells do the sizing there; leaving the table brings them back. The hidden name label follows the prompt width, as both have the same value now.

Each width setter applies only its own width. Were both to go through ApplyLayout, a page that adjusts the prompt width would reset a panel width chosen by a derived control, which would be a surprise. A real switch of IsInTable does reset both, and that is intended: the old widths belong to the layout being left. A derived control wanting its own panel width across such a switch can set ValueWidth instead.

There is a null case that I do take seriously. A derived control may override CreateChildControls without calling the base, in which case the literals never exist although its children do. ApplyLayout therefore tests the literal field and not ChildControlsCreated. The width helpers test the control they write to. Before creation they find nothing and simply leave the stored value for CreateChildControls to use. A negative width is left to the Width property of the web controls to reject, which means the exception may come at creation.

For the prompt I need to know whether the label currently shows a localised text. DataSource tests the interface IPromptableParameter, whereas DataBind tests the class PromptableParameter, so a type with only the interface shows a localised prompt after assignment and its description after binding. I keep that difference, because unifying it would alter texts nobody asked to alter. The flag m_PromptIsLocalised records which of the two is on display, and a later guid change leaves a description alone.

The flag also has to be cleared at the right times. A new data source clears it first, so a parameter without a prompt never inherits the state of its predecessor; the label text itself stays as it is until DataBind, which is what happens today. Creating the children clears it as well, since the label then holds its placeholder. ShowLocalisedPrompt uses a safe cast, because m_DataSource is protected and a derived class can replace it directly.

BaseName is obsolete but still works, and it writes the guid field directly. If it kept doing that, the old string property would retain the fault. It now assigns through BaseGuid, and a malformed or null string still fails in the Guid constructor before anything is stored. The combo box control and others call the static GetLocalisedPrompt and GetLocalisedValue; their signatures and results are not affected, as the new helper only calls the existing lookup.

Tests should pin the order independence first: a small concrete subclass with IsInTable set before and after DataSource must render identical markup, in both directions. Next, an inline control with no width set must still carry 20% on prompt and panel, and a late PromptWidth of 150 pixels must change the prompt but not the panel. For localisation, a guid change after DataBind must give the text of the new guid for a PromptableParameter and keep the description for an ordinary parameter. The table flag and widths are plain fields, so a host has to assign them on every request, just as it does with IsInTable now.

@@ -19,7 +19,18 @@
 		/// </summary>
 		private Label Name;
 		private Label Prompt;
+
+		// The markup around prompt and panel.  ApplyLayout writes their text.
+		private Literal m_RowStart;
+		private Literal m_Separator;
+		private Literal m_RowEnd;
+
 		private bool m_IsInTable;
+		private Unit m_PromptWidth = Unit.Percentage(20);
+		private Unit m_ValueWidth = Unit.Percentage(20);
+
+		// True while Prompt shows a text that was looked up with BaseGuid.
+		private bool m_PromptIsLocalised;
 
         protected Panel RHSPanel;
         protected Brareza.NS.StandardItems.Query.Parameter m_DataSource;
@@ -48,15 +59,95 @@
 			}
 			set	
 			{
+				// An unchanged value must not reset widths that a derived control has chosen.
+				if (m_IsInTable == value)
+				{
+					return;
+				}
+
 				m_IsInTable = value;
+				ApplyLayout();
+			}
+		}
+
+		/// <summary>
+		/// The width of the prompt outside a table.  Inside a table the cells do the sizing.
+		/// </summary>
+		[Category("Layout"), DefaultValue(typeof(Unit), "20%")]
+		public Unit PromptWidth
+		{
+			get
+			{
+				return m_PromptWidth;
+			}
+			set
+			{
+				m_PromptWidth = value;
+				ApplyPromptWidth();
+			}
+		}
+
+		/// <summary>
+		/// The width of the panel with the value outside a table.  Inside a table the cells do the sizing.
+		/// </summary>
+		[Category("Layout"), DefaultValue(typeof(Unit), "20%")]
+		public Unit ValueWidth
+		{
+			get
+			{
+				return m_ValueWidth;
+			}
+			set
+			{
+				m_ValueWidth = value;
+				ApplyValueWidth();
+			}
+		}
+
+		/// <summary>
+		/// Brings the existing child controls in line with IsInTable and the two widths.
+		/// </summary>
+		private void ApplyLayout()
+		{
+			// Nothing to lay out yet; CreateChildControls calls this again.
+			if (m_RowStart == null)
+			{
+				return;
+			}
+
+			// In table mode the three literals wrap prompt and panel in one row, opening before
+			// the prompt and closing after the panel; the parent is expected to supply the
+			// surrounding table tags.
+			m_RowStart.Text = (m_IsInTable) ? "<tr><td nowrap>" : "";
+			m_Separator.Text = (m_IsInTable) ? "</td><td nowrap>" : "&nbsp;";
+			m_RowEnd.Text = (m_IsInTable) ? "</td></tr>" : "";
+
+			ApplyPromptWidth();
+			ApplyValueWidth();
+		}
+
+		private void ApplyPromptWidth()
+		{
+			if (Prompt != null)
+			{
+				Name.Width = (m_IsInTable) ? Unit.Empty : m_PromptWidth;
+				Prompt.Width = (m_IsInTable) ? Unit.Empty : m_PromptWidth;
+			}
+		}
+
+		private void ApplyValueWidth()
+		{
+			if (RHSPanel != null)
+			{
+				RHSPanel.Width = (m_IsInTable) ? Unit.Empty : m_ValueWidth;
 			}
 		}
 	
 
 		#region Control Created Method
 		/// <summary>
-		/// Accepts a value from the containing control (i.e. the row in the parament control table) to allow it to
-		/// control what is created in this control.  Namely, should there be a label and RHS panel?  Lay them out as a table,
+		/// Creates the labels, the RHS panel and the literals around them.  The children are the same in every
+		/// layout; ApplyLayout then decides from IsInTable how they appear.  Lay them out as a table,
 		/// or simple span tags? 
 		/// </summary>
 		protected override void CreateChildControls()
@@ -71,12 +162,8 @@
 			Name.Text = "Hidden Name";
 			Controls.Add(Name);
 
-			Literal spacerOne = new Literal();
-			Controls.Add(spacerOne);
-			// In table mode the three literals wrap prompt and panel in one row, opening here and
-			// closing after the panel; the parent is expected to supply the surrounding table
-			// tags.
-			spacerOne.Text = (m_IsInTable) ? "<tr><td nowrap>" : "";
+			m_RowStart = new Literal();
+			Controls.Add(m_RowStart);
 
 			Prompt = new Label();
 			Prompt.ID = "prompt";
@@ -84,27 +171,20 @@
 			Prompt.CssClass = "txtFldLabel";
 			Controls.Add(Prompt);
 
-			Literal spacerTwo = new Literal();
-			Controls.Add(spacerTwo);
-			spacerTwo.Text = (m_IsInTable) ? "</td><td nowrap>" : "&nbsp;";
+			m_Separator = new Literal();
+			Controls.Add(m_Separator);
 
 			RHSPanel = new Panel();
 			Controls.Add(RHSPanel);
 
 			// close out table
-			Literal spacerThree = new Literal();
-			Controls.Add(spacerThree);
-			spacerThree.Text = (m_IsInTable) ? "</td></tr>" : "";
-			
-			// this allows us to define our width, all to 20% by default.
-			if (!m_IsInTable)
-			{
-				// These widths are set only outside a table, where the cells cannot size the
-				// label, prompt and panel.
-				Name.Width = Unit.Percentage(20);
-				Prompt.Width = Unit.Percentage(20);
-				RHSPanel.Width = Unit.Percentage(20);
-			}
+			m_RowEnd = new Literal();
+			Controls.Add(m_RowEnd);
+
+			// The new prompt holds only its placeholder.
+			m_PromptIsLocalised = false;
+
+			ApplyLayout();
 
 			// Marked as created before the base call so that EnsureChildControls inside the base
 			// does not rebuild these children.
@@ -118,20 +198,17 @@
 		{
 			set
 			{
-				// Children must exist before Prompt.Text is written below.
+				// Children must exist before ShowLocalisedPrompt writes to Prompt.
 				EnsureChildControls();
 
 				// assign
 				m_DataSource = value;
 				
-				// This setter tests the IPromptableParameter interface, while DataBind tests the
-				// PromptableParameter class, so the two can differ for a type that implements only
-				// the interface.
-				if (m_DataSource is Brareza.NS.StandardItems.Query.IPromptableParameter)
-				{
-					string promptKey = ((Brareza.NS.StandardItems.Query.IPromptableParameter) m_DataSource).PromptValue;
-					Prompt.Text = BaseParameterCtrl.GetLocalisedPrompt(BaseGuid, promptKey);
-				}
+				// This setter relies on the IPromptableParameter interface alone, while DataBind
+				// tests the PromptableParameter class, so the two can differ for a type that
+				// implements only the interface.
+				m_PromptIsLocalised = false;
+				ShowLocalisedPrompt();
 			}
 		}
 
@@ -143,7 +220,18 @@
             }
             set
             {
+                if (m_baseGuid == value)
+                {
+                    return;
+                }
+
                 m_baseGuid = value;
+
+                // The prompt on display was looked up with the previous guid.
+                if (m_PromptIsLocalised)
+                {
+                    ShowLocalisedPrompt();
+                }
             }
         }
 
@@ -157,9 +245,24 @@
             set
             {
                 // Throws on a string that is not a valid GUID, and on null.
-                m_baseGuid = new Guid(value);
-            }
-        }
+                BaseGuid = new Guid(value);
+            }
+        }
+
+		/// <summary>
+		/// Shows the localised prompt of the data source, or leaves the prompt alone if it has none.
+		/// </summary>
+		private void ShowLocalisedPrompt()
+		{
+			Brareza.NS.StandardItems.Query.IPromptableParameter promptable =
+				m_DataSource as Brareza.NS.StandardItems.Query.IPromptableParameter;
+
+			if (promptable != null)
+			{
+				Prompt.Text = BaseParameterCtrl.GetLocalisedPrompt(BaseGuid, promptable.PromptValue);
+				m_PromptIsLocalised = true;
+			}
+		}
 
 		public override void DataBind ()
 		{
@@ -171,11 +274,11 @@
 			    // The description is the default prompt; a promptable parameter overrides it with
 			    // the localised text below.
 			    Prompt.Text = m_DataSource.Description;
+			    m_PromptIsLocalised = false;
 
 				if (m_DataSource is Brareza.NS.StandardItems.Query.PromptableParameter)
 				{
-					string promptKey = ((Brareza.NS.StandardItems.Query.IPromptableParameter) m_DataSource).PromptValue;
-					Prompt.Text = BaseParameterCtrl.GetLocalisedPrompt(BaseGuid, promptKey);
+					ShowLocalisedPrompt();
 				}
 			}
 
